SineEffect goes wrong without a word. If the shader for the selected mode cannot be found, nothing says which one was wanted, and an unrecognised mode quietly gets the RasterX shader. At runtime a NaN or infinite phase velocity spoils the running phase for good, and a zero wavelength with a visible amplitude passes unnoticed too. Please have the effect report these cases in the Unity console, with the object, the mode and the values or shader name involved. The reports must not flood the console every frame, and rendering behaviour should stay as it is.

GetShader maps each SineEffectMode to a shader path and returns whatever Shader.Find gives back. Shader.Find returns null when the path does not resolve, for example when a shader has been left out of a build, and that null goes straight to the caller. Whatever failure follows will probably surface in the base class or in the material, far from the path that was wrong. The default branch has a related gap: a mode outside the four named ones gets the RasterX shader, so the screen shows a plausible but wrong effect and nothing explains why.

The second silent failure is in Update. The phase is an accumulator, so a bad value does not pass with the frame that caused it. If PhaseVelocity is NaN for one frame, _Phase becomes NaN, and every later addition leaves it NaN even after the velocity returns to something sensible like 3. Infinity behaves much the same way: adding a finite step to an infinite phase leaves it infinite. InitShaderMat resets the velocity, the amplitude and the wavelength, but not the phase, so initialising again does not cure it either.

For the shader lookup I let the switch choose only the name and do the lookup once after it. That gives a single place to test the result and a message that can quote the exact path. Wrapping each of the five returns in its own check would repeat the same text five times. The returned value stays the same in every case: the same path per mode, the RasterX path for an unknown mode, and null when nothing is found. I log the missing shader as an error, because the effect probably cannot work without it, and the unknown mode as a warning, because it still has a fallback.

For the numeric values I check in Update, right after the phase advances, and not at the points where values are assigned. WaveLength, WaveAmplitude and PhaseVelocity are public fields, and the camera code writes them directly during its own fades, so a check inside one setter path would miss those writes. Checking after the addition also means I need no separate test on the velocity: a NaN or infinite velocity makes the phase non-finite in that same Update, even with a delta time of zero, since infinity times zero is NaN. The message still prints the velocity, because it is the likely cause.

A zero wavelength needs more care. The shader probably divides by it, which I have not confirmed, but a component that has not been initialised can reasonably hold zero for both wavelength and amplitude. I therefore report zero only when the amplitude is non-zero. Negative wavelengths are not reported, since a sine with a negative wavelength is still well defined and a caller may use one on purpose.

Update runs every frame, so the report needs a memory. A private bool holds whether the current bad state has been logged, and it clears itself when the values are good again. A poisoned phase never recovers, so it gives one warning, not sixty a second. The cost is that a second problem appearing while the first persists is not announced separately. InitShaderMat clears the flag too, so an effect that is set up again with a phase that is still NaN says so once more.

Take a velocity of 3 and a frame of one sixtieth of a second: the phase grows by 0.05 and nothing is logged, before or after. Now take a velocity of NaN on one frame and 3 on the next. Today the phase is NaN on both frames and the console stays empty. With the check, the first frame logs one warning showing PhaseVelocity NaN and Phase NaN, the second logs nothing, and the phase is still NaN, because I am reporting the fault and not repairing it.

A test should pin down that a healthy effect logs nothing, that a NaN velocity gives exactly one warning over several frames, and that calling InitShaderMat allows one more. It should also cover wavelength 0 with amplitude 0 staying quiet while wavelength 0 with amplitude 10 warns, and a wavelength that recovers and then fails again warning twice. For the lookup, casting an out-of-range number to SineEffectMode should give the fallback warning and still ask for the RasterX path.

@@ -27,6 +27,8 @@
 	public float WaveAmplitude;
 	public float PhaseVelocity;
 	float _Phase;
+	// True while the current run of unusable values has already been logged.
+	bool _BadValuesReported;
 	/// <summary>
 	/// Phase is read-only from outside and only grows or shrinks through Update.
 	/// </summary>
@@ -34,19 +36,30 @@
 
 	protected override Shader GetShader()
 	{
+		string shaderName;
 		switch(EffectMode)
 		{
 			case SineEffectMode.Raster_X:
-				return Shader.Find("GX4/Adventure/Pixel/RasterX");
+				shaderName = "GX4/Adventure/Pixel/RasterX";
+				break;
 			case SineEffectMode.Raster_Y:
-				return Shader.Find("GX4/Adventure/Pixel/RasterY");
+				shaderName = "GX4/Adventure/Pixel/RasterY";
+				break;
 			case SineEffectMode.Wave_X:
-				return Shader.Find("GX4/Adventure/Pixel/WaveX");
+				shaderName = "GX4/Adventure/Pixel/WaveX";
+				break;
 			case SineEffectMode.Wave_Y:
-				return Shader.Find("GX4/Adventure/Pixel/WaveY");
+				shaderName = "GX4/Adventure/Pixel/WaveY";
+				break;
 			default:
-				return Shader.Find("GX4/Adventure/Pixel/RasterX");
+				Debug.LogWarning(string.Format("SineEffect on {0}: unknown mode {1}, using the RasterX shader.", name, EffectMode), this);
+				shaderName = "GX4/Adventure/Pixel/RasterX";
+				break;
 		}
+		Shader shader = Shader.Find(shaderName);
+		if(shader == null)
+			Debug.LogError(string.Format("SineEffect on {0}: shader \"{1}\" for mode {2} was not found.", name, shaderName, EffectMode), this);
+		return shader;
 	}
 
 	/// <summary>
@@ -83,6 +96,7 @@
 		PhaseVelocity = 0;
 	    WaveAmplitude = 0;
 	    WaveLength = 1;
+		_BadValuesReported = false;
 	}
 
 	void Update()
@@ -90,6 +104,29 @@
 		// Advances by PhaseVelocity × deltaTime, so a velocity of 3 at 60 frames per second adds
 		// 0.05 each frame.
 		_Phase += PhaseVelocity * Time.deltaTime;
+		ReportBadValues();
+	}
+
+	/// <summary>
+	/// Update calls this every frame, so a bad state is logged once and not again until the
+	/// values recover or InitShaderMat runs.
+	/// </summary>
+	void ReportBadValues()
+	{
+		bool bad = !IsFinite(_Phase) || !IsFinite(WaveAmplitude) || !IsFinite(WaveLength)
+			|| (WaveLength == 0 && WaveAmplitude != 0);
+		if(bad && !_BadValuesReported)
+		{
+			Debug.LogWarning(string.Format(
+				"SineEffect on {0}: unusable values in mode {1}: WaveLength {2}, WaveAmplitude {3}, PhaseVelocity {4}, Phase {5}.",
+				name, EffectMode, WaveLength, WaveAmplitude, PhaseVelocity, _Phase), this);
+		}
+		_BadValuesReported = bad;
+	}
+
+	static bool IsFinite(float _value)
+	{
+		return !float.IsNaN(_value) && !float.IsInfinity(_value);
 	}
 
 	public IEnumerator FadeValues(
